`--action paste` only takes its snapshot hashes as one comma-separated argument, so a long list can exceed the operating system's command-line limit before the command starts. Let paste read the hashes from a JSON array file given with `--input` instead, and show this in the usage message.

The paste branch requires `--snapshots` and splits its value on commas, refusing it only above 6,500,000 characters. That cap suggests very large lists are expected, yet an argument can rarely get that far: Windows limits a whole command line to about 32,767 characters, and other systems have limits of their own. The practical ceiling is therefore the shell, and a caller with many copied pages has to paste in several rounds, each with a newer revision.

I reuse `--input` rather than invent an option, because paste currently rejects it and so no working call changes meaning. The other route would be a special prefix inside the `--snapshots` value, but that makes one option mean two things. A JSON array of strings is easy for scripts to write, and whitespace or a trailing newline in the file does no harm, whereas in a comma-separated text file it would end up inside a hash. Exactly one of the two options must be given, which an equality test on the two `ContainsKey` results expresses.

With `--snapshots A,B --revision 3`, the array passed to `PDFPageTransfer.Paste` is A and B, today and afterwards. With `--input list.json --revision 3`, where the file holds `["A","B"]`, today's key check throws the usage error; the new lines pass the same two entries on. Giving both options, or neither, ends in the usage error, whose text now names both forms.

The file needs its own bound, since quotes and indentation make it longer than the same list on the command line. I use 16 MiB, checked before reading, with the existing "too large" message. The argument's cap stays at 6,500,000. An empty array reaches `Paste` as an empty list, which it probably refuses; that still has to be checked. Tests should pin down that both forms give the same result, that both or neither is refused, and that an oversized file fails before it is decoded.

@@ -244,10 +244,11 @@
         }
         if (action == "paste")
         {
-            if (!values.ContainsKey("--snapshots") || !values.TryGetValue("--revision", out var rv)
+            // Exactly one of --snapshots and --input is required, as with the append sources.
+            if (values.ContainsKey("--snapshots") == values.ContainsKey("--input") || !values.TryGetValue("--revision", out var rv)
                 || !int.TryParse(rv, out var expected) || expected < 0 || values.Keys.Any(k => k is not ("--action"
-                    or "--snapshots" or "--revision" or "--position")))
-                throw new ArgumentException("請使用 arrange FILE.pdf --action paste --snapshots HASH1,HASH2 --revision N [--position N]。");
+                    or "--snapshots" or "--input" or "--revision" or "--position")))
+                throw new ArgumentException("請使用 arrange FILE.pdf --action paste --snapshots HASH1,HASH2|--input LIST.json --revision N [--position N]。");
             var document = await LocalStore.Fingerprint(path, token);
             var state = new PageArrangementStore(store).Load(document, Documents.Info(path).Pages);
             if (state.Revision != expected) throw new IOException("頁面安排已變更，請重新載入。");
@@ -257,10 +258,18 @@
                 if (!int.TryParse(pv, out var position) || position < 1 || position > state.Plan.Pages.Length + 1) throw new ArgumentException("插入位置無效。");
                 if (position <= state.Plan.Pages.Length) insert = state.Plan.Pages[position - 1].SourcePage;
             }
-            // The snapshot list is a comma-separated string capped at 6,500,000 characters before
-            // it is split.
-            var snapshotText = values["--snapshots"]; if (snapshotText.Length > 6_500_000) throw new ArgumentException("複製頁面清單過大。");
-            var updated = await PDFPageTransfer.Paste(path, snapshotText.Split(','), insert,
+            string[] snapshots;
+            if (values.TryGetValue("--input", out var listPath)) {
+                // The file holds a JSON array of hashes, for lists too long for a command line.
+                if (new FileInfo(listPath).Length > 16 * 1024 * 1024) throw new ArgumentException("複製頁面清單過大。");
+                snapshots = Json.Decode<string[]>(await File.ReadAllTextAsync(listPath, token));
+            } else {
+                // The argument is a comma-separated string capped at 6,500,000 characters before
+                // it is split.
+                var snapshotText = values["--snapshots"]; if (snapshotText.Length > 6_500_000) throw new ArgumentException("複製頁面清單過大。");
+                snapshots = snapshotText.Split(',');
+            }
+            var updated = await PDFPageTransfer.Paste(path, snapshots, insert,
                 expected, new PageTransferStore(store.Root), token);
             Emit(updated, includeText); return;
         }
